The interop layer can create, inspect and delete shadow copies, but it cannot expose one. The only way into a snapshot is its raw device object path. VSS can also present a finished snapshot as a drive letter, a mount point or a file share, which tools that do not understand device paths can use. The COM declaration stops at IsVolumeSupported, so that call cannot be reached from managed code. Please make snapshot exposure available, including the attribute values it takes. Document how the exposed name comes back and who frees it.

Today the IVssBackupComponents declaration lists every vtable entry in header order and stops at IsVolumeSupported. Its summary calls that the last method used. The caller initialises for backup, sets a file-share context, creates a snapshot set and reads the device object path from VssSnapshotProp. The VSS calls that come after IsVolumeSupported in the header are not declared, and ExposeSnapshot is one of them. So from managed code a snapshot can only be reached through its device path, and the ExposedName and ExposedPath fields in VssSnapshotProp stay null. The caller's FreeSnapshotProperties already frees those two pointers, so the struct side is ready to report an exposure. Only the means to request one is missing.

COM calls here go through vtable slots in declared order, so ExposeSnapshot cannot simply be appended after IsVolumeSupported. In the header, three more methods sit between them: DisableWriterClasses, EnableWriterClasses and DisableWriterInstances. If I declare ExposeSnapshot directly after IsVolumeSupported, it takes DisableWriterClasses' slot, and the native side reads my snapshot id as an array pointer. I therefore have to declare all three in order, even though nothing calls them. The file already does this for the unused methods earlier in the interface: they take raw pointers and are never called. I follow the same pattern. Each of the three takes a pointer to an array of Guids and a count, so I declare them as nint plus uint. They need no marshalling and cannot be called by accident in a way that the marshaller would get wrong.

Appending after the last declared method shifts no existing slot. GetWriterComponentsCount stays slot 3, and everything up to IsVolumeSupported keeps its position. That is the main safety property of this change: every existing call, such as InitializeForBackup, SetContext, DoSnapshotSet, GetSnapshotProperties and DeleteSnapshots, reaches the same native function as before. The slot-3 comment on GetWriterComponentsCount warns against inserting, removing or reordering, and this change does none of those. It only extends the tail.

For ExposeSnapshot itself, the native parameters are a snapshot id, a path-from-root string, an attributes long, an expose string and an out string pointer. I marshal the two input strings as LPWStr, as AddToSnapshotSet and IsVolumeSupported already do. Both must be nullable: the path from root is only meaningful for a share, and the expose name may be left to VSS when sharing. The attributes are a LONG, so a plain int. The out string is allocated by VSS, and I keep it as out nint rather than letting the marshaller turn it into a string. That matches how VssSnapshotProp keeps VSS-allocated strings raw, and it leaves freeing to the caller, who already handles VSS strings with CoTaskMemFree. A marshalled out string would be converted and freed by the runtime with CoTaskMemFree too. However, the rest of this file consistently keeps ownership explicit, and a raw pointer lets a caller read the name and free it in one place alongside the properties.

I also considered declaring ExposeSnapshot with PreserveSig removed so failures throw. Every other method here returns its HRESULT as an int, and the caller wraps most of its calls in its own Check helper. A throwing method would be the odd one out and would bypass that helper's messages, so ExposeSnapshot stays PreserveSig like the rest.

Whether to expose locally or remotely is chosen by bits from VSS_VOLUME_SNAPSHOT_ATTRIBUTES. These are the same flag set that VssSnapshotProp.SnapshotAttributes already carries as a plain int. The caller currently tests that field against a persistent-attribute constant of its own. Without named values, each caller of ExposeSnapshot would have to write raw hex numbers. So I add a small internal static class holding the two exposure bits, 0x00100000 for local and 0x00200000 for remote. The class carries doc comments naming the VSS constants they mirror. I give it a name that does not collide with the caller's private constant, and I do not move that constant. The caller's persistence check keeps its own value and its own meaning.

The same bits appear in SnapshotAttributes after an exposure. I extend that field's comment to say so. For example, a persistent snapshot has attributes 0x00000001 today. Once it is exposed locally, GetSnapshotProperties would report 0x00100001. The caller's test of persistent & attributes still gives a nonzero result, so its non-persistent flag stays false, exactly as before the exposure. An exposed remote share would set 0x00200000 instead, and the same reasoning holds. No existing branch changes its answer because of the new bits.

ExposedName and ExposedPath currently carry no comment of their own. I add short ones: ExposedName is null until the snapshot is exposed and then holds the drive letter, mount point or share name. ExposedPath holds the part of the volume that is shared when a path from root was given. Both are VSS-allocated and freed with the other strings, which the OriginalVolumeName comment already says of every string pointer in the struct. That comment stays true as it is.

The file's header paragraph describes what the declarations drive: vtable calls, PreserveSig HRESULTs, DoSnapshotSet's async handle and GetSnapshotProperties' caller-owned strings. I add one sentence there about ExposeSnapshot and its caller-freed result. That way the ownership rule for the new out pointer sits where the other ownership rules are described. The interface summary says methods are declared up to IsVolumeSupported, "the last one used". I change it to name ExposeSnapshot as the last declared and note that the three writer methods before it are placeholders like the others. Leaving it as is would make the comment false.

There are edge cases for callers, though not for this file's logic. VSS decides which contexts and attribute combinations it accepts. A snapshot made under the file-share context may be refused for some exposures, and that comes back as a failing HRESULT, not a crash. Passing both exposure bits, or neither, is likewise rejected by VSS. I document that exactly one should be passed rather than enforcing it, since this is a declaration file with no logic of its own. A drive letter that is already taken or a non-empty mount directory also fails through the HRESULT. When the call fails, the out pointer should be treated as not set, and the caller should only free it on success.

Nothing about VssSnapshotProp's layout changes. I touch only comments there, so the offsets described in the existing comments (32 for SnapshotsCount, 40 for the first pointer, 88 for ProviderId on 64-bit) remain accurate. The new static class holds only constants and needs no platform attribute or import. The file already imports System.Runtime.InteropServices and System.Runtime.Versioning, which covers the MarshalAs attributes on the new method.

For testing, the valuable check is an integration test on Windows with administrative rights. It creates a persistent snapshot, exposes it locally on a free drive letter, and asserts three things: ExposeSnapshot returns S_OK, the out pointer reads back as that drive letter, and GetSnapshotProperties then reports the same name in ExposedName with the local bit set in SnapshotAttributes. A second case exposes with both bits set and expects a failing HRESULT, without touching the out pointer. A cheap unit-level check can pin the two constant values against the documented flags, so a typo does not silently select the wrong exposure. An existing create-and-delete test should keep passing unchanged, which shows the earlier slots did not move.

@@ -4,7 +4,9 @@
  * returns its HRESULT as an int because of PreserveSig, so callers must check every result
  * themselves. DoSnapshotSet returns an IVssAsync, whose Wait and QueryStatus show when the
  * background work ended and how it went. GetSnapshotProperties fills a VssSnapshotProp whose
- * string pointers the caller owns and must free.
+ * string pointers the caller owns and must free. ExposeSnapshot makes a finished snapshot
+ * reachable as a drive letter, mount point or file share and hands back the name VSS used, which
+ * the caller likewise owns and must free.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// IVssBackupComponents from vsbackup.h. COM calls go by vtable slot, so every method is declared
-/// in the header's order up to IsVolumeSupported, the last one used; those not used take raw
-/// pointers and are never called.
+/// in the header's order up to ExposeSnapshot, the last one declared; those not used take raw
+/// pointers and are never called, and exist only to keep later methods in their slots.
 /// </summary>
 [ComImport]
 [Guid("665c1d5f-c218-414d-a05d-7fef5f9d5c86")]
@@ -143,6 +145,47 @@
         Guid providerId,
         [MarshalAs(UnmanagedType.LPWStr)] string volumeName,
         [MarshalAs(UnmanagedType.Bool)] out bool supportedByThisProvider);
+
+    /// <remarks>
+    /// The writer-class and writer-instance methods below sit between IsVolumeSupported and
+    /// ExposeSnapshot in the header. They take a raw pointer to an array of Guids and its count,
+    /// are never called, and are declared only so that ExposeSnapshot lands in its own slot.
+    /// </remarks>
+    [PreserveSig] int DisableWriterClasses(nint classIds, uint classIdCount);
+
+    [PreserveSig] int EnableWriterClasses(nint classIds, uint classIdCount);
+
+    [PreserveSig] int DisableWriterInstances(nint instanceIds, uint instanceIdCount);
+
+    /// <summary>
+    /// Makes a created snapshot reachable outside its device object: locally as a drive letter or
+    /// mount point, or remotely as a file share, as chosen by <paramref name="attributes"/>. The
+    /// HRESULT reports whether VSS accepted the exposure; on failure <paramref name="exposed"/>
+    /// must not be read or freed.
+    /// </summary>
+    /// <param name="snapshotId">The snapshot to expose, as returned by AddToSnapshotSet.</param>
+    /// <param name="pathFromRoot">
+    /// For a share, the directory under the snapshot's root to share; null when exposing locally.
+    /// </param>
+    /// <param name="attributes">
+    /// Exactly one of <see cref="VssSnapshotAttributes.ExposedLocally"/> or
+    /// <see cref="VssSnapshotAttributes.ExposedRemotely"/>.
+    /// </param>
+    /// <param name="expose">
+    /// When local, a drive letter such as <c>X:</c> or an empty directory to mount on; when
+    /// remote, a share name, or null to leave the choice to VSS.
+    /// </param>
+    /// <param name="exposed">
+    /// The name VSS actually used: VSS-allocated UTF-16 that the caller must free with
+    /// CoTaskMemFree.
+    /// </param>
+    [PreserveSig]
+    int ExposeSnapshot(
+        Guid snapshotId,
+        [MarshalAs(UnmanagedType.LPWStr)] string? pathFromRoot,
+        int attributes,
+        [MarshalAs(UnmanagedType.LPWStr)] string? expose,
+        out nint exposed);
 }
 
 /// <summary>IVssAsync from vss.h: the handle of an operation VSS runs in the background.</summary>
@@ -194,14 +237,24 @@
     public nint OriginalVolumeName;
     public nint OriginatingMachine;
     public nint ServiceMachine;
+    /// <summary>
+    /// Null until the snapshot is exposed; then the drive letter, mount point or share name that
+    /// ExposeSnapshot used.
+    /// </summary>
     public nint ExposedName;
+    /// <summary>
+    /// For a snapshot exposed as a share with a path from root, the part of the volume shared;
+    /// otherwise null.
+    /// </summary>
     public nint ExposedPath;
     /// <summary>
     /// Back at a Guid after six pointers: offset 88 on 64-bit.
     /// </summary>
     public Guid ProviderId;
     /// <summary>
-    /// A set of VSS_VOLUME_SNAPSHOT_ATTRIBUTES bit flags, kept as a plain int.
+    /// A set of VSS_VOLUME_SNAPSHOT_ATTRIBUTES bit flags, kept as a plain int. Once the snapshot
+    /// is exposed it also carries <see cref="VssSnapshotAttributes.ExposedLocally"/> or
+    /// <see cref="VssSnapshotAttributes.ExposedRemotely"/>.
     /// </summary>
     public int SnapshotAttributes;
 
@@ -211,3 +264,16 @@
     /// <summary>VSS_SNAPSHOT_STATE.</summary>
     public int Status;
 }
+
+/// <summary>
+/// The VSS_VOLUME_SNAPSHOT_ATTRIBUTES bits that choose how ExposeSnapshot exposes a snapshot, and
+/// that <see cref="VssSnapshotProp.SnapshotAttributes"/> reports once it is exposed.
+/// </summary>
+internal static class VssSnapshotAttributes
+{
+    /// <summary>VSS_VOLSNAP_ATTR_EXPOSED_LOCALLY: a drive letter or mount point on this machine.</summary>
+    public const int ExposedLocally = 0x00100000;
+
+    /// <summary>VSS_VOLSNAP_ATTR_EXPOSED_REMOTELY: a file share.</summary>
+    public const int ExposedRemotely = 0x00200000;
+}
